The ports first shown for a newly grouped branch box can be ones that OK then refuses. Once the ports run out in order, each further unit goes on the port with the least capacity, whatever the port limit, the most units per port or a unit spanning several ports. The user then has to shuffle ports by hand until the checks pass. The first proposal for new groups should already pass the checks whenever some arrangement does. Both modes should also offer a way to have such ports found on request.

The dialog proposes ports in `Propose_Ports` and checks them only when OK is pressed, in `Check_Ports`. The proposal walks the units in order. While a unit still fits after `li_Next` it takes the next free port. Once the ports are used up, it falls back to the port with the smallest summed model code in `ld_Used`. That fallback looks at nothing else. It does not compare the sum with the port limit from `Port_Limit`, or the unit count with `get_RbMaxIndoor`. It does not care whether the chosen port is held by a unit spanning several ports, or whether a wide unit would run past the last port. So the proposal and the OK check follow different rules, and the first is often refused by the second.

Take a 4-port box grouped in mode 1 with five single-port units of model codes 2.0, 2.0, 2.0, 2.0 and 3.0. Suppose the port limit comes out at 4.0 and the most units per port is 2. With four ports, `li_Next` starts at 0. The first four units take ports 1 to 4, each with 2.0 used. The fifth unit no longer fits after `li_Next`, all ports tie at 2.0, and `li_Best` stays 0, so it lands on port 1 with a sum of 5.0. OK then answers with text 588. Yet {3.0}, {2.0, 2.0}, {2.0}, {2.0} passes every check, vacancy permitting.

I want the dialog to find such an arrangement itself. The rules to satisfy already exist in `Check_Ports`, and I do not want a second copy of them that can drift. So I split the check. A core, `Port_Fault`, takes an array of 1-based ports, the number of units to weigh, each unit's occupied ports and model code, and the three limits. It returns the language number of the first fault, or 0 when there is none. It also gives out the port the fault falls on, because text 2478 is formatted with the port number. `Check_Ports()` keeps its name and its results. It reads the `NumericUpDown` values, fetches the limits, calls the core and turns the number into the same texts as before. The faults come in the same order too: 593 while units are read, then 2480, 2478 and 588 per port in port order, then 594.

The core returns a number rather than text so that the search never calls `Get_Language`. Those lookups may go to the database and would run once per tried port. For the same reason the three limits are fetched once per search, in `Get_Rules`, and passed in. They are the same three calls `Check_Ports` made. The unit data come from two small helpers over the units that have a row, `Unit_Occupancy` and `Unit_Capacity`, sized by `Unit_Count`. That count is bounded by `gi_Nos` and by `IndoorUnits.Length - First`, which is exactly how many port controls `OnLoad` creates.

The search places unit by unit. What makes a plain depth-first search workable is that every fault except the vacancy one only gets worse as units are added. A port past the end stays past the end. Start counts, sums and covers only grow. Once a wide unit's port has a second start, or a covered port has more cover than starts with cover above one, more starts cannot undo it. A sum fault on a port without a wide unit can only turn into fault 2480 if a wide unit arrives there. The core can therefore judge a partial assignment: the first `pi_Count` units, with the vacant-port rule weighed only when every unit has its port, meaning `pi_Count` equals the unit count. Any fault on a prefix prunes the branch. The recursion never needs its own copy of the rules, and reaching the end of the units means OK would accept.

Within a step, ports are tried emptiest first, measured by the model codes already covering them, with ties going to the lower port. This keeps the answer deterministic, spreads the capacity, and fills empty ports early, which lowers the vacant count the 594 rule weighs. A wide unit counts against every port it covers, so later units avoid those ports first instead of being pruned on them one after another.

Traced on the example, units 1 to 4 go to ports 1 to 4. Unit 5 faults on every port, so the search backs up to unit 4. Its next port by load is port 1, which passes at 4.0. Unit 5 now finds port 4 empty and takes it with 3.0. The result is ports 1, 2, 3, 1, 4, and the core has already passed it with the vacancy rule.

An infeasible set can make a full search blow up, for example twelve units that can never meet a tight limit. So each tried port counts as a step, and the search gives up after a fixed 20000 steps and reports nothing found. The depth is at most the number of units. Each step costs a pass over the assigned units and the ports, so the limit keeps the dialog responsive.

Where the result is used matters. In mode 0 the box's own ports are the user's earlier choice, and replacing them silently on open would be wrong. The new proposal therefore only applies in mode 1. There the ordered proposal is kept as it is when it already passes, including the 8- and 12-port rule of filling up to the last port. Only a proposal the core refuses is swapped for the search result, and only when one is found. Otherwise the user sees the old proposal, as today, and OK explains the fault. The proposal array keeps its length `gi_Nos`, and the found ports are copied into the first `Unit_Count` entries. The units' occupancy is now computed once at the top for `li_Need`, with the same values `Occupied_Ports` gave, since `gs_OutdrType` is read from the same outdoor row.

For both modes an "Auto" button sits left of OK, labelled in the same literal style as the existing OK and Cancel buttons. It runs the same search and sets each port control. Every change fires `ValueChanged`, which clears the message and redraws the port list. When nothing is found, the ports stay, and the message shows `Check_Ports()` for them. That is the same reason OK would give, or empty if the present ports happen to pass and only the step limit stopped the search.

Callers are unaffected in how they build and read the dialog. They still pass mode, target and count, set `IndoorUnits`, `RbUnits`, `VcntPort` and `VctPorts`, and read the rows back after OK. OK's check and its writing of ports are unchanged. The visible differences are a different first proposal in mode 1 when the old one would have been refused, and the new button. I also update the class summary and the `Propose_Ports` comment so they stay true.

Tests should pin down several cases. The five-unit example opens in mode 1 with ports 1, 2, 3, 1, 4, and OK closes without a message. A mode-1 proposal that already passes stays exactly as before. An 8-port case keeps its fill-to-the-last-port layout. Mode 0 keeps a box's own ports even when they fail. Auto on an impossible set leaves the ports alone and shows the OK reason. A wide unit is never placed on a port another unit starts on or covers.

@@ -13,7 +13,9 @@
     /// units than ports share them). Mode 1 assigns the units just grouped (OK makes them one box
     /// of the dialog's ports), mode 0 edits the ports of a box. OK is refused, with the reason
     /// shown, while a port is over its capacity or its most units, two units take one port, a
-    /// unit does not fit the box, or the system would keep too many vacant ports.
+    /// unit does not fit the box, or the system would keep too many vacant ports. A mode 1
+    /// proposal that OK would refuse gives way to ports found to pass, and Auto looks for such
+    /// ports in either mode.
     /// </summary>
     public class RB_PipingSetting_Form : Form
     {
@@ -106,6 +108,12 @@
             lbl_Message.ForeColor = Color.Red;
             y = lbl_Message.Bottom + 4;
 
+            Button lo_Auto = new Button();
+            lo_Auto.Name = "btn_Auto";
+            lo_Auto.Text = "Auto";
+            lo_Auto.Location = new Point(10, y);
+            lo_Auto.Click += new EventHandler(btn_Auto_Click);
+            this.Controls.Add(lo_Auto);
             Button lo_OK = new Button();
             lo_OK.Name = "btn_OK";
             lo_OK.Text = "OK";
@@ -137,6 +145,29 @@
             return CM.Get_Occupacy_Port(gi_Ports, IndoorUnits[pi_Idx].INDR_ModelCD, Utils._dtRowOutdoor["OutDR_Type"].ToString());
         }
 
+        /// <summary>Units of the box that have a row (one port control each).</summary>
+        private int Unit_Count()
+        {
+            if (IndoorUnits == null) return 0;
+            return Math.Max(0, Math.Min(gi_Nos, IndoorUnits.Length - First));
+        }
+
+        /// <summary>Ports each unit of the box takes (position k: row First + k).</summary>
+        private int[] Unit_Occupancy()
+        {
+            int[] li_Occ = new int[Unit_Count()];
+            for (int k = 0; k < li_Occ.Length; k++) li_Occ[k] = CM.Get_Occupacy_Port(gi_Ports, IndoorUnits[First + k].INDR_ModelCD, gs_OutdrType);
+            return li_Occ;
+        }
+
+        /// <summary>Model code of each unit of the box (position k: row First + k).</summary>
+        private double[] Unit_Capacity()
+        {
+            double[] ld_CD = new double[Unit_Count()];
+            for (int k = 0; k < ld_CD.Length; k++) ld_CD[k] = IndoorUnits[First + k].INDR_ModelCD;
+            return ld_CD;
+        }
+
         private Label Add_Label(string ps_Text, int pi_X, int pi_Y, int pi_Width, FontStyle pe_Style)
         {
             Label lo_Label = new Label();
@@ -151,15 +182,18 @@
         /// <summary>
         /// The ports shown first: a box's own ports (mode 0), else the ports in order (on an 8- or
         /// 12-port box up to its last port), each unit taking the ports of its size; more units
-        /// than ports go on the port with the least.
+        /// than ports go on the port with the least. In mode 1 a proposal that OK would refuse
+        /// gives way to ports found to pass, when such ports are found.
         /// </summary>
         private int[] Propose_Ports()
         {
             int[] li_Port = new int[gi_Nos];
             double[] ld_Used = new double[gi_Ports];
             // An 8- or 12-port box is filled up to its last port.
+            int[] li_UnitOcc = Unit_Occupancy();
+            double[] ld_UnitCD = Unit_Capacity();
             int li_Need = 0;
-            for (int k = 0; k < gi_Nos && IndoorUnits != null && First + k < IndoorUnits.Length; k++) li_Need += Occupied_Ports(First + k);
+            foreach (int li_One in li_UnitOcc) li_Need += li_One;
             int li_Next = (gi_Ports > 4 && li_Need < gi_Ports) ? gi_Ports - li_Need : 0;
             for (int k = 0; k < gi_Nos; k++)
             {
@@ -184,6 +218,17 @@
                     li_Port[k] = li_Best + 1;
                 }
                 ld_Used[li_Port[k] - 1] += ld_CD;
+            }
+            if (gi_Mode == 1 && li_UnitOcc.Length > 0)
+            {
+                int li_MaxNos, li_VcntLimit, li_At;
+                double ld_Limit;
+                Get_Rules(out li_MaxNos, out ld_Limit, out li_VcntLimit);
+                if (Port_Fault(li_Port, li_UnitOcc.Length, li_UnitOcc, ld_UnitCD, li_MaxNos, ld_Limit, li_VcntLimit, out li_At) != 0)
+                {
+                    int[] li_Found = Search_Ports(li_UnitOcc, ld_UnitCD, li_MaxNos, ld_Limit, li_VcntLimit);
+                    if (li_Found != null) Array.Copy(li_Found, li_Port, li_Found.Length);
+                }
             }
             return li_Port;
         }
@@ -236,35 +281,114 @@
         /// <summary>Why the ports cannot be taken ("" when they can).</summary>
         private string Check_Ports()
         {
+            int[] li_Port = new int[g_Port.Count];
+            for (int k = 0; k < g_Port.Count; k++) li_Port[k] = (int)g_Port[k].Value;
+            int li_MaxNos, li_VcntLimit, li_At;
+            double ld_Limit;
+            Get_Rules(out li_MaxNos, out ld_Limit, out li_VcntLimit);
+            int li_Fault = Port_Fault(li_Port, li_Port.Length, Unit_Occupancy(), Unit_Capacity(), li_MaxNos, ld_Limit, li_VcntLimit, out li_At);
+            if (li_Fault == 0) return "";
+            if (li_Fault == 2478) return string.Format(STC_GLB.mgo_Dba.Get_Language(2478), li_At + 1);
+            return STC_GLB.mgo_Dba.Get_Language(li_Fault);
+        }
+
+        /// <summary>The most units on a port, the port limit and the system's most vacant ports.</summary>
+        private void Get_Rules(out int po_MaxNos, out double po_Limit, out int po_VcntLimit)
+        {
+            po_MaxNos = STC_GLB.mgo_Dba.get_RbMaxIndoor(Utils._Series, gs_OutdrType, gi_Ports);
+            po_Limit = Port_Limit();
+            po_VcntLimit = new DataAccess_Class().get_Rb_VcntPort_Nos_MaxLimit(gs_OutdrType);
+        }
+
+        /// <summary>
+        /// Language number of the first reason the first pi_Count units cannot take the ports
+        /// pi_Port (1-based), 0 when they can; po_Port is the port it falls on. The vacant ports
+        /// are weighed only when every unit has its port: more units only add to the other reasons.
+        /// </summary>
+        private int Port_Fault(int[] pi_Port, int pi_Count, int[] pi_Occ, double[] pd_CD, int pi_MaxNos, double pd_Limit, int pi_VcntLimit, out int po_Port)
+        {
+            po_Port = -1;
             int[] li_Start = new int[gi_Ports];
             int[] li_Cover = new int[gi_Ports];
             bool[] lb_Wide = new bool[gi_Ports];
             double[] ld_Sum = new double[gi_Ports];
-            for (int k = 0; k < g_Port.Count; k++)
-            {
-                int p = (int)g_Port[k].Value - 1;
-                double ld_CD = IndoorUnits[First + k].INDR_ModelCD;
-                int li_Occ = CM.Get_Occupacy_Port(gi_Ports, ld_CD, gs_OutdrType);
-                if (p + li_Occ > gi_Ports) return STC_GLB.mgo_Dba.Get_Language(593);
+            for (int k = 0; k < pi_Count; k++)
+            {
+                int p = pi_Port[k] - 1;
+                po_Port = p;
+                if (p + pi_Occ[k] > gi_Ports) return 593;
                 li_Start[p]++;
-                ld_Sum[p] += ld_CD;
-                if (li_Occ > 1) lb_Wide[p] = true;
-                for (int q = p; q < p + li_Occ; q++) li_Cover[q]++;
-            }
-            int li_MaxNos = STC_GLB.mgo_Dba.get_RbMaxIndoor(Utils._Series, gs_OutdrType, gi_Ports);
-            double ld_Limit = Port_Limit();
+                ld_Sum[p] += pd_CD[k];
+                if (pi_Occ[k] > 1) lb_Wide[p] = true;
+                for (int q = p; q < p + pi_Occ[k]; q++) li_Cover[q]++;
+            }
             int li_Vacant = 0;
             for (int p = 0; p < gi_Ports; p++)
             {
+                po_Port = p;
                 // A unit on several ports has them to itself.
-                if ((lb_Wide[p] && li_Start[p] > 1) || (li_Cover[p] > li_Start[p] && li_Cover[p] > 1)) return STC_GLB.mgo_Dba.Get_Language(2480);
-                if (li_MaxNos > 0 && li_Start[p] > li_MaxNos) return string.Format(STC_GLB.mgo_Dba.Get_Language(2478), p + 1);
-                if (!lb_Wide[p] && ld_Limit > 0 && ld_Sum[p] > ld_Limit) return STC_GLB.mgo_Dba.Get_Language(588);
+                if ((lb_Wide[p] && li_Start[p] > 1) || (li_Cover[p] > li_Start[p] && li_Cover[p] > 1)) return 2480;
+                if (pi_MaxNos > 0 && li_Start[p] > pi_MaxNos) return 2478;
+                if (!lb_Wide[p] && pd_Limit > 0 && ld_Sum[p] > pd_Limit) return 588;
                 if (li_Cover[p] == 0) li_Vacant++;
             }
-            int li_VcntLimit = new DataAccess_Class().get_Rb_VcntPort_Nos_MaxLimit(gs_OutdrType);
-            if (gi_Ports > 1 && VcntPort + li_Vacant > li_VcntLimit) return STC_GLB.mgo_Dba.Get_Language(594);
-            return "";
+            po_Port = -1;
+            if (pi_Count == pi_Occ.Length && gi_Ports > 1 && VcntPort + li_Vacant > pi_VcntLimit) return 594;
+            return 0;
+        }
+
+        /// <summary>Ports tried at most before a search gives up.</summary>
+        private const int gi_MaxSteps = 20000;
+
+        /// <summary>
+        /// Ports (1-based, position k: unit k) that pass every check of OK, or null when none
+        /// are found within gi_MaxSteps tried ports.
+        /// </summary>
+        private int[] Search_Ports(int[] pi_Occ, double[] pd_CD, int pi_MaxNos, double pd_Limit, int pi_VcntLimit)
+        {
+            int[] li_Port = new int[pi_Occ.Length];
+            int li_Steps = 0;
+            if (Search_Ports(li_Port, 0, pi_Occ, pd_CD, pi_MaxNos, pd_Limit, pi_VcntLimit, ref li_Steps)) return li_Port;
+            return null;
+        }
+
+        /// <summary>Places unit pi_K and the ones after it; false when they find no ports.</summary>
+        private bool Search_Ports(int[] pi_Port, int pi_K, int[] pi_Occ, double[] pd_CD, int pi_MaxNos, double pd_Limit, int pi_VcntLimit, ref int pi_Steps)
+        {
+            if (pi_K == pi_Port.Length) return true;
+            // The ports with the least on them come first, so the units spread and fewer ports stay vacant.
+            double[] ld_Used = new double[gi_Ports];
+            for (int k = 0; k < pi_K; k++)
+                for (int q = pi_Port[k] - 1; q < pi_Port[k] - 1 + pi_Occ[k] && q < gi_Ports; q++) ld_Used[q] += pd_CD[k];
+            List<int> lst_Order = new List<int>();
+            for (int p = 0; p < gi_Ports; p++) lst_Order.Add(p);
+            lst_Order.Sort((a, b) => (ld_Used[a] != ld_Used[b]) ? ld_Used[a].CompareTo(ld_Used[b]) : a.CompareTo(b));
+            foreach (int p in lst_Order)
+            {
+                if (++pi_Steps > gi_MaxSteps) break;
+                pi_Port[pi_K] = p + 1;
+                int li_At;
+                if (Port_Fault(pi_Port, pi_K + 1, pi_Occ, pd_CD, pi_MaxNos, pd_Limit, pi_VcntLimit, out li_At) != 0) continue;
+                if (Search_Ports(pi_Port, pi_K + 1, pi_Occ, pd_CD, pi_MaxNos, pd_Limit, pi_VcntLimit, ref pi_Steps)) return true;
+            }
+            pi_Port[pi_K] = 0;
+            return false;
+        }
+
+        /// <summary>Auto: the units take ports that pass every check of OK, when such ports are found.</summary>
+        private void btn_Auto_Click(object sender, EventArgs e)
+        {
+            int li_MaxNos, li_VcntLimit;
+            double ld_Limit;
+            Get_Rules(out li_MaxNos, out ld_Limit, out li_VcntLimit);
+            int[] li_Found = Search_Ports(Unit_Occupancy(), Unit_Capacity(), li_MaxNos, ld_Limit, li_VcntLimit);
+            if (li_Found == null)
+            {
+                // None found: the ports stay, with the reason OK would give for them.
+                lbl_Message.Text = Check_Ports();
+                return;
+            }
+            for (int k = 0; k < g_Port.Count && k < li_Found.Length; k++) g_Port[k].Value = li_Found[k];
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
